Every sound always starts from the very beginning of its clip. Two cases need something else. One is a clip with a lead-in of silence or a section we want to skip. The other is a looping ambience placed several times at once: every copy starts on the same sample, so they play in lockstep and sound like one louder source. A sound should be able to start at a chosen offset, set per clip in the Inspector, or at a random point of the clip on each play. Existing sounds must keep playing from the start unless configured otherwise.

Today both Play overloads call a plain source.Play() on the AudioSource that SetSourceAndEtc assigned. Nothing touches the playhead before or after that call, so playback always begins at zero. The Inspector-facing fields cover volume, pitch, their random spreads, Loop, DoNotLoadOnInit and ShouldPauseOnGamePause, but nothing about position. The class already treats variety as part of its job, since Play spreads volume and pitch randomly on every call. An unsynchronised start point is the missing piece of that, and it matters most for looped ambience.

I want two serialized fields next to the random spreads. StartTime is a fixed offset in seconds, marked with Min(0) so the Inspector cannot go negative. RandomizeStartTime is a bool that picks a fresh random point of the clip on each play. Both default to off: StartTime to 0 and the bool to false. A sound built through an object initializer, the way the example scenes build theirs with Name, Clip, group and Loop, therefore behaves exactly as before. AudioManager holds a serialized Sound array, so adding fields is safe for saved scenes. Existing entries deserialize with the defaults.

The position is applied in a small private helper, called by both Play() and Play(float, float). Both methods already return early when source or source.clip is null, so the helper can safely read source.clip.length. I set source.time after source.Play() rather than before. Play rewinds a stopped source, and moving the playhead on a source that is already running is the dependable order. Stop in this class calls source.Stop(), which also rewinds, so the next Play starts fresh before the offset is applied again.

I considered wrapping an out-of-range StartTime with a repeat over the clip length. That would turn a typo such as 12 seconds on a 10-second clip into a silent start at 2 seconds, which is harder to notice than a plain start at 0. Instead the helper treats an offset at or past the clip's end as unusable. It logs "Start time is past the end of the clip" with Debug.Log, the same way every other problem in this class is reported, and leaves the playhead at zero. An offset of zero or below just returns, so the default path adds no work beyond reading the length.

For the random case I use Random.Range(0f, clipLength), the same UnityEngine.Random the volume and pitch spread already use. The float overload can in rare cases return the maximum itself. That lands on the past-the-end branch, logs once and plays from zero, which is harmless. When RandomizeStartTime is on, StartTime is ignored, and the field comment says so. That avoids guessing at a combination such as a random offset above a minimum.

PlayOneShot cannot take an offset. AudioSource.PlayOneShot always fires the clip from its start and layers over whatever the source is playing, and setting source.time would move the main playhead instead. I leave that method's behaviour alone and extend its summary so nobody expects the offset there. Pause and UnPause need no change: UnPause resumes where the pause happened, which is the right thing. Loop also needs nothing. The offset only affects where the first pass begins, and later loop passes start at zero, which is what a looped ambience wants. The field comment says StartTime applies to Play and Play(volume, pitch). The class header comment, which mentions the random spread on each Play, should also mention the start position.

Here is an example with a 10-second clip. With defaults, today and afterwards alike, source.time stays at 0 and the clip plays its whole length. With StartTime set to 3, today the clip still starts at 0. Afterwards it starts at 3 seconds and runs the remaining 7, and if Loop is set, the following passes run the full 10. With StartTime at 12, the helper logs the message and the clip plays from 0. With RandomizeStartTime on, three copies started in the same frame get three independent offsets between 0 and 10. They no longer phase together.

One edge case is a clip that is not yet loaded when Play runs, which covers DoNotLoadOnInit clips and ones cleared by UnloadSound. source.Play() triggers loading, and the playhead position on a not-yet-ready clip is probably honoured once the data arrives. That still has to be checked against streaming and compressed-in-memory clips, where seeking may be approximate. Approximate is fine for this purpose.

A test should pin down the default: with StartTime 0 and RandomizeStartTime false, source.time is 0 right after Play. It should also check that StartTime 3 on a 10-second clip gives a source.time of about 3 after both Play overloads. An offset equal to the clip length should leave the time at 0. Random mode should always yield a value in the range from 0 up to the clip length. PlayOneShot should leave source.time untouched.

I add nothing to AudioManager. The feature is entirely per-clip configuration read at play time, so callers keep calling Play exactly as now.

@@ -3,7 +3,8 @@
  * AudioSource that AudioManager assigns through SetSourceAndEtc. Every playback method checks that
  * source first and only logs when it is missing. The class tracks its own loaded and paused flags,
  * since an AudioSource reports a paused clip as not playing. Play adds a random spread to volume
- * and pitch on each call.
+ * and pitch on each call, and both Play overloads can start the clip at a fixed or random offset
+ * instead of at its beginning.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,6 +27,18 @@
     public float RandomVolume = 0.1f;
     [Range(0f, 0.5f)]
     public float RandomPitch = 0.1f;
+    /// <summary>
+    /// Seconds into the clip where Play and Play(volume, pitch) start. Ignored when
+    /// RandomizeStartTime is on, and when it lies at or past the end of the clip. Later loop
+    /// passes still start at the beginning.
+    /// </summary>
+    [Min(0f)]
+    public float StartTime;
+    /// <summary>
+    /// Starts each play at a random point of the clip, so that several looping copies of the same
+    /// ambience do not sound in step.
+    /// </summary>
+    public bool RandomizeStartTime;
 
     public bool Loop;
     public bool DoNotLoadOnInit;
@@ -175,12 +188,14 @@
         source.loop = Loop;
         lastPlayedTime = Time.time;
         source.Play();
+        ApplyStartTime();
         hasBeenLoaded = true;
     }
 
     /// <summary>
     /// Fires the clip without the random spread and without setting loop; PlayOneShot layers over
-    /// whatever the source is already playing.
+    /// whatever the source is already playing, and always from the start of the clip, so StartTime
+    /// and RandomizeStartTime do not apply here.
     /// </summary>
     public void PlayOneShot()
     {
@@ -204,7 +219,8 @@
     }
 
     /// <summary>
-    /// Plays at exactly the volume and pitch given, skipping the random spread.
+    /// Plays at exactly the volume and pitch given, skipping the random spread. The start offset
+    /// from StartTime or RandomizeStartTime still applies.
     /// </summary>
     public void Play(float inVolume, float inPitch = 1f)
     {
@@ -226,6 +242,30 @@
         lastPlayedTime = Time.time;
         hasBeenLoaded = true;
         source.Play();
+        ApplyStartTime();
+    }
+
+    /// <summary>
+    /// Moves the playhead of a source that has just started to the configured start offset. The
+    /// callers have already checked source and source.clip.
+    /// </summary>
+    private void ApplyStartTime()
+    {
+        float clipLength = source.clip.length;
+        float offset = RandomizeStartTime ? Random.Range(0f, clipLength) : StartTime;
+
+        if (offset <= 0f)
+        {
+            return;
+        }
+
+        if (offset >= clipLength)
+        {
+            Debug.Log("Start time is past the end of the clip");
+            return;
+        }
+
+        source.time = offset;
     }
 
     public void Stop()
